The closing count for a SAF-T date range covers only closings of stored documents, although the repository also delivers the actual documents in that range, each as its own closing. The count should include them, so that anyone relying on it gets a total matching what is delivered.

GetClosingCount returns only what FetchStoredDocumentClosingCount reports between _fromDate and _tillDate. FetchDocuments also picks up the actual documents whose BookDate falls in the same days, and the comment there says each wrapped one carries its own Guid as ClosingIdentifier and is therefore seen as a separate closing. The count never looks at GetActualDocuments, so it is too low whenever such documents exist.

I want the count to follow the documents that are delivered, so I add one per actual document in the range to the stored figure. Enumerating FetchDocuments and counting distinct identifiers would also work, but it would pull every stored document just to get a number the storage already supplies. The day comparison is now needed twice, so I move it into a small private check, _IsInRange, used by both the fetch and the count; otherwise the two could drift apart. It takes the calendar day, because the present filter compares BookDate.Date with both ends inclusive, and that must stay as it is. The ordering by BookDate is untouched.

Take a range from 1 March to a till date of 10 March, with three stored closings and actual documents booked on 9 March 08:00, 10 March 17:30 and 11 March 00:05. The count gives 3 today and will give 5: the first two documents fall inside, the third does not. With no stored closings and two actual documents in range, it goes from 0 to 2. Without actual documents in range the result stays the stored count.

Counting now also asks the storage for its actual documents, which is a small extra cost. The Portugal client factory only passes the storage provider and the two dates to the constructor, so it is unaffected. Whoever consumes the count probably uses it as a total, but that still has to be checked. A test should pin down both boundary days, a document just outside each, and that the count equals the number of distinct closing identifiers fetched.

@@ -39,7 +39,7 @@
             }
             // Each wrapped document gets its own Guid as ClosingIdentifier, so
             // SaftClosingIdentifierWorkflowManager sees every one of them as a separate closing.
-            var orderedDocuments = _documentStorageProvider.GetActualDocuments().Where(d => d.BookDate.Date >= _fromDate.Date && d.BookDate.Date <= _tillDate.Date).OrderBy(d => d.BookDate);
+            var orderedDocuments = _documentStorageProvider.GetActualDocuments().Where(d => _IsInRange(d.BookDate.Date)).OrderBy(d => d.BookDate);
 
             foreach (var orderedDocument in orderedDocuments)
             {
@@ -58,11 +58,22 @@
         }
 
         /// <summary>
-        /// Counts closings of stored documents over the same widened day range.
+        /// Counts closings of stored documents over the same widened day range, plus one closing
+        /// for each actual document in that range, as FetchDocuments delivers them.
         /// </summary>
         public int GetClosingCount()
         {
-            return _documentStorageProvider.FetchStoredDocumentClosingCount(this._fromDate.Date, this._tillDate.Date);
+            var storedClosingCount = _documentStorageProvider.FetchStoredDocumentClosingCount(this._fromDate.Date, this._tillDate.Date);
+            var actualDocumentCount = _documentStorageProvider.GetActualDocuments().Count(d => _IsInRange(d.BookDate.Date));
+            return storedClosingCount + actualDocumentCount;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the widened day range, both ends included.
+        /// </summary>
+        private bool _IsInRange(DateTime day)
+        {
+            return day >= _fromDate.Date && day <= _tillDate.Date;
         }
 
         /// <summary>
